In the XML-from-Email trigger panel, the ConvertAllEmail checkbox has its description in a separate label, and that label is inert. Clicking the text does nothing, so the user has to hit the small box itself.

Please make the description behave as part of the checkbox:
- A left click on it should toggle the option and focus the checkbox, and quick repeated clicks should each count.
- It should show a hand cursor and a highlight under the mouse while it can be clicked.
- It should do nothing when the checkbox is disabled or the description is empty.
- Assistive tools should get the description together with the checkbox.

The panel edits one flag, ConvertAllEmail, through two controls: `_CheckBoxConvertAllEmail` holds the state, and `_LabelConvertAllDescr` receives the text of the attribute description. The only event that `_AdviceEvents` subscribes to is `CheckedChanged` on the checkbox. The label gets its `Text` and no mouse handler there, so a click on the sentence that explains the option has no effect on the option.

That is awkward because the description probably takes up more room than the box and is what the user reads before deciding. In WinForms the text of a `CheckBox` is part of its click area, so people expect the words beside a box to respond. Here the words live in another control, and the link between the two has to be made explicitly.

One alternative is to put the description into the checkbox's own `Text` and drop the label. That would change the layout, which belongs to the designer part of the class, and it might overwrite a caption that the checkbox already has. Keeping both controls and connecting them by events leaves the layout alone and fits the `_AdviceEvents` and `_UnadviceEvents` pair that already exists.

The click handler should not call `ProcessValueChanged` itself. It only needs to invert `Checked` on the checkbox. This raises `CheckedChanged`, and the existing handler then passes `_ConvertAllEmailInitial` and the new state on. There is still a single route from a toggle to the change tracking, so a click on the label and a click on the box cannot report different things.

Take a stored flag of false, so that `_ConvertAllEmailInitial` is false and the box is clear. Under the present lines, a left click on the description leaves `Checked` at false and `ProcessValueChanged` is not called. Under the new lines the same click sets `Checked` to true, and `ProcessValueChanged` receives false as the baseline and true as the current value. That is exactly what a click on the box itself produces.

Fast clicking needs care. A WinForms `Label` reports the second of two quick clicks as a double click, not as another `MouseClick`. If I subscribed to `MouseClick` alone, a user who clicks twice in quick succession would get one toggle, whereas a checkbox gives two. I therefore attach the same handler to `MouseDoubleClick` as well. Starting from false, two quick clicks give true and then false, and the second call to `ProcessValueChanged` passes false for both values.

The mouse button matters too. The mouse click events of a label fire for any button, while a checkbox answers only the left one. The handler checks `e.Button` against `MouseButtons.Left` and returns otherwise, so a right click on the description does not silently change a setting.

The label must not become a way around a disabled checkbox. Setting `Checked` from code works even when the control is disabled, so the handler has to look at `Enabled` first. `Enabled` on a WinForms control also takes its parents into account, which covers a panel that is disabled as a whole. I assume that a read-only object is expressed through `Enabled`; if the base control uses some other mechanism, that still has to be checked.

An empty description is the other case in which the label should stay passive. The text is assigned only inside the branch that finds the category, and the description itself could be blank. A label without text gives the user nothing to aim at, so toggling from that area would be a surprise. I put both conditions into one property, `_IsDescrClickable`, so that the click, the cursor and the highlight cannot disagree about when the label is live.

The user also needs a hint that the text responds. The hand cursor is set during activation, just before the events are subscribed, and again whenever the checkbox raises `EnabledChanged`. The highlight follows `MouseEnter` and `MouseLeave` and uses `SystemColors.HotTrack`, so it respects the user's colour scheme. The file's own comment on the subscription remains correct, because the checkbox still gets its initial value before any handler is attached.

For the highlight I change the colour and not the font. An underlined font would be a further object to create and dispose, and a different style such as bold could alter the width of the text. The previous `ForeColor` is stored at the moment the highlight begins, and `_IsDescrHighlighted` prevents a second call from storing the highlight colour as if it were the normal one. If the checkbox becomes disabled while the pointer is over the label, the `EnabledChanged` handler removes the highlight at once.

Cleanup mirrors the setup. `_UnadviceEvents` detaches every handler that `_AdviceEvents` attaches, and `Shutdown` then switches the highlight off. Without that last step, a panel closed with the pointer over the description would keep the highlight colour, since `MouseLeave` would no longer reach the handler. The call costs nothing in the usual case, because it returns immediately when no highlight is active.

The separation of the two controls also affects screen readers, which may announce the checkbox without its explanation. Assigning the label's text to `AccessibleDescription` next to the place where the label is filled solves this with the same string. I do it only inside that branch, so when no category is found, whatever the checkbox already carries is left alone. Moving the focus to the checkbox on a click serves the same goal: the space key then continues from where the mouse left off.

A test should pin down that a left click on the description from false yields one `ProcessValueChanged` call with false and true, and that a click followed by a double click event returns to false. It should also check that a right click, a disabled checkbox and an empty description each leave `Checked` untouched. For the appearance, I would check that entering and leaving the label restores the original `ForeColor`, also when the checkbox is disabled in between. After `Shutdown`, mouse events on the label should no longer toggle anything.

@@ -3,7 +3,9 @@
  * ConvertAllEmail flag and offers an action that opens the employee list dialog. ActivateRoutine
  * loads the attribute description into the label and the stored flag into the checkbox before
  * subscribing to CheckedChanged. Each toggle passes the baseline and current values to
- * ProcessValueChanged. SaveCompleted moves the baseline forward, and Shutdown unsubscribes.
+ * ProcessValueChanged. The description label acts as a part of the checkbox: a left click on it
+ * toggles the flag, and it is highlighted under the mouse while it can be clicked.
+ * SaveCompleted moves the baseline forward, and Shutdown unsubscribes.
  * XMLFromEmailTriggerFormInfo registers the panel and adds the setup action after the base
  * actions.
  */
@@ -41,6 +43,14 @@
         /// the checkbox state.
         /// </summary>
         bool _ConvertAllEmailInitial;
+        /// <summary>
+        /// True while the description label is highlighted under the mouse pointer.
+        /// </summary>
+        bool _IsDescrHighlighted;
+        /// <summary>
+        /// Label colour to restore when the highlight ends. Valid only while it is highlighted.
+        /// </summary>
+        Color _DescrForeColor;
 
         public XMLFromEmailTriggerForm()
         {
@@ -61,6 +71,8 @@
             {
                 IAttributeDescriptionHolder convertAllEmailHolder = xmlFromEmailCategories[0][XMLTrigger.Attributes.ConvertAllEmail.Tag];
                 this._LabelConvertAllDescr.Text = convertAllEmailHolder.AttributeDescription.Description;
+                // The label is a separate control, so assistive tools get its text here.
+                this._CheckBoxConvertAllEmail.AccessibleDescription = this._LabelConvertAllDescr.Text;
             }
 
             #region Инициализация интерфейса
@@ -73,6 +85,7 @@
                 this._ConvertAllEmailInitial = convertAllEmailObjectPropertyHolder.BoolValue;
             }
             this._CheckBoxConvertAllEmail.Checked = this._ConvertAllEmailInitial;
+            this._UpdateDescrCursor();
             #endregion Инициализация интерфейса
 
             // Subscribed only after the checkbox has been set, so the initial assignment raises no
@@ -103,16 +116,96 @@
         private void _AdviceEvents()
         {
             this._CheckBoxConvertAllEmail.CheckedChanged += new EventHandler(this._CheckBoxConvertAllEmail_CheckedChanged);
+            this._CheckBoxConvertAllEmail.EnabledChanged += new EventHandler(this._CheckBoxConvertAllEmail_EnabledChanged);
+            // A label reports the second of two quick clicks as a double click only, so both
+            // events lead to the same handler.
+            this._LabelConvertAllDescr.MouseClick += new MouseEventHandler(this._LabelConvertAllDescr_MouseClick);
+            this._LabelConvertAllDescr.MouseDoubleClick += new MouseEventHandler(this._LabelConvertAllDescr_MouseClick);
+            this._LabelConvertAllDescr.MouseEnter += new EventHandler(this._LabelConvertAllDescr_MouseEnter);
+            this._LabelConvertAllDescr.MouseLeave += new EventHandler(this._LabelConvertAllDescr_MouseLeave);
         }
 
         private void _UnadviceEvents()
         {
             this._CheckBoxConvertAllEmail.CheckedChanged -= new EventHandler(this._CheckBoxConvertAllEmail_CheckedChanged);
+            this._CheckBoxConvertAllEmail.EnabledChanged -= new EventHandler(this._CheckBoxConvertAllEmail_EnabledChanged);
+            this._LabelConvertAllDescr.MouseClick -= new MouseEventHandler(this._LabelConvertAllDescr_MouseClick);
+            this._LabelConvertAllDescr.MouseDoubleClick -= new MouseEventHandler(this._LabelConvertAllDescr_MouseClick);
+            this._LabelConvertAllDescr.MouseEnter -= new EventHandler(this._LabelConvertAllDescr_MouseEnter);
+            this._LabelConvertAllDescr.MouseLeave -= new EventHandler(this._LabelConvertAllDescr_MouseLeave);
         }
 
         private void _CheckBoxConvertAllEmail_CheckedChanged(object sender, System.EventArgs e)
         {
             this.ProcessValueChanged<Boolean>(XMLTrigger.Attributes.ConvertAllEmail.Tag, this._ConvertAllEmailInitial, this._CheckBoxConvertAllEmail.Checked);
+        }
+
+        /// <summary>
+        /// The description reacts to the mouse only if it has text and the checkbox is enabled.
+        /// </summary>
+        private bool _IsDescrClickable
+        {
+            get
+            {
+                return this._CheckBoxConvertAllEmail.Enabled &&
+                    !String.IsNullOrEmpty(this._LabelConvertAllDescr.Text);
+            }
+        }
+
+        private void _UpdateDescrCursor()
+        {
+            this._LabelConvertAllDescr.Cursor = this._IsDescrClickable ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void _HighlightDescr(bool highlight)
+        {
+            if (highlight == this._IsDescrHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                this._DescrForeColor = this._LabelConvertAllDescr.ForeColor;
+                this._LabelConvertAllDescr.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                this._LabelConvertAllDescr.ForeColor = this._DescrForeColor;
+            }
+            this._IsDescrHighlighted = highlight;
+        }
+
+        private void _CheckBoxConvertAllEmail_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this._UpdateDescrCursor();
+            if (!this._IsDescrClickable)
+            {
+                this._HighlightDescr(false);
+            }
+        }
+
+        private void _LabelConvertAllDescr_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The checkbox answers the left button only, and so does its description.
+            if (e.Button != MouseButtons.Left || !this._IsDescrClickable)
+            {
+                return;
+            }
+
+            this._CheckBoxConvertAllEmail.Focus();
+            // Raises CheckedChanged, which passes the new value to ProcessValueChanged.
+            this._CheckBoxConvertAllEmail.Checked = !this._CheckBoxConvertAllEmail.Checked;
+        }
+
+        private void _LabelConvertAllDescr_MouseEnter(object sender, System.EventArgs e)
+        {
+            this._HighlightDescr(this._IsDescrClickable);
+        }
+
+        private void _LabelConvertAllDescr_MouseLeave(object sender, System.EventArgs e)
+        {
+            this._HighlightDescr(false);
         }
 
         public override void SaveCompleted()
@@ -125,6 +218,8 @@
         public override void Shutdown()
         {
             this._UnadviceEvents();
+            // MouseLeave is no longer handled, so the highlight is removed here.
+            this._HighlightDescr(false);
 
             base.Shutdown();
         }
